When a compatibility entry for an ECU is read from XML and its name, item or version attribute is missing, loading fails with a bare NullReferenceException that says nothing about the bad entry. Reading such an entry should still fail, but with an XML error that names every missing attribute and shows the ones that are there, so whoever maintains the data can find the faulty entry. Complete entries must load as before.

Deserialize reads three attributes by indexing ecuNode.Attributes and taking Value straight away. The indexer returns null for an attribute that does not exist, so an absent name, item or version ends in a NullReferenceException. The comment there admits as much. Refusing the entry is right, since an ECU without a name or part number cannot be matched to anything. The trouble is how it is refused: the exception looks like a programming error, while the real cause is bad data, and it identifies neither the attribute nor the entry.

I want to keep the refusal and make it explain itself. Returning null or skipping the node looks gentler but is worse. EdexCompatibilityConfiguration adds the result of Deserialize directly to its list and later calls Name.Equals on the items, so a null would only move the same failure further away. Dropping the entry silently would remove an ECU from a compatibility configuration without anyone knowing. Filling in defaults would invent a part number. XmlException fits because the fault lies in the document, and System.Xml is already in use here.

The check runs before any value is read and looks at all three attributes before it throws, so an entry with two gaps is reported once and not in two rounds. Take an element called ecu with name ECU1 and version 007 but no item. Today the name is read, then the item lookup gives null and the NullReferenceException follows. With the check, the message is: The ecu element lacks required attributes: item (present: name="ECU1", version="007"). If the element has none of the three, the message lists name, item, version as missing and says none are present. The present values matter because an XmlNode carries no line number, and the ECU name or part number is what lets someone search the file.

I only treat absence as an error. An attribute that exists but is empty passes the check and goes on to the same constructor calls as now; whether Part accepts an empty or malformed value is its own business, and tightening that could reject data that loads today. The flashware children are likewise outside this check. For an entry with all three attributes, the lines that read them stay as they are, so the resulting name and part number do not change.

What a caller can notice is the exception type. Code that catches XmlException around loading would now also catch this case, which is probably welcome, but the load path still has to be checked for that, and for anything that relies on NullReferenceException. Tests should pin down each attribute missing alone, two missing together with both named in one message, none present at all, and a complete entry that still yields its name and part number. One more case with an empty name attribute should show that the new check does not reject it.

@@ -45,8 +45,10 @@
 
     internal static EdexCompatibilityEcuItem Deserialize(XmlNode ecuNode)
     {
-      // The attribute indexer returns null for a missing attribute, so a node without name, item
-      // or version ends here with a NullReferenceException instead of giving a partial item.
+      // A node without name, item or version is rejected here with an XmlException instead of
+      // giving a partial item.
+      CheckRequiredAttributes(ecuNode);
+
       string name = ecuNode.Attributes["name"].Value;
       Part partNumber = new Part(ecuNode.Attributes["item"].Value, ecuNode.Attributes["version"].Value);
 
@@ -54,6 +56,39 @@
       var flashware = EdexCompatibilityFlashwareItemCollection.Deserialize(flashwareItemNodes);
 
       return new EdexCompatibilityEcuItem(name, partNumber, flashware);
+    }
+
+    /// <summary>
+    /// Throws an XmlException if the node lacks any attribute that an entry needs. The message names
+    /// all missing attributes and quotes the present ones, so the entry can be found in the file.
+    /// An attribute that is present but empty is accepted.
+    /// </summary>
+    private static void CheckRequiredAttributes(XmlNode ecuNode)
+    {
+      var missing = new List<string>();
+      var present = new List<string>();
+      foreach (string attributeName in new string[] { "name", "item", "version" })
+      {
+        XmlAttribute attribute = ecuNode.Attributes[attributeName];
+        if (attribute == null)
+        {
+          missing.Add(attributeName);
+        }
+        else
+        {
+          present.Add(string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\"", attributeName, attribute.Value));
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new XmlException(string.Format(
+            CultureInfo.InvariantCulture,
+            "The {0} element lacks required attributes: {1} (present: {2}).",
+            ecuNode.Name,
+            string.Join(", ", missing.ToArray()),
+            present.Count > 0 ? string.Join(", ", present.ToArray()) : "none"));
+      }
     }
 
     internal void Write(XmlNode node)
